Saving a cloud team remote action can write to the wrong stored row. If the action being saved has its own row and another row holds the same team and remote action, either one may be picked, so someone else's row can be overwritten while the intended one stays stale.

Both the single and the batch save should always write to the action's own row when it exists. Only otherwise should the team and remote action decide, and then a row still in use should be preferred over one marked deleted, with the lowest ID breaking ties.

Both save paths look up their target with one predicate: the row's ID equals the info's Id, or its TeamID and RemoteActionID both equal the info's. They then take FirstOrDefault of that. The two halves of the condition carry equal weight and the query has no ordering, so when each half matches a different row the database is free to return either. The fallback on the pair is useful for an info whose Id matches no row, but here it competes with the exact match instead of standing behind it.

Take an info with Id 12, TeamId 3 and RemoteActionId 7. Suppose row 12 belongs to team 3 and has no remote action yet, while row 5 already holds team 3 and remote action 7. Today the predicate is true for both rows, and row 5 probably comes back because it has the lower key. The save then goes to row 5 and row 12 stays as it was. In the batch path the info's Id is also set from the chosen row after the submit, so the caller ends up holding 5 instead of 12. With the ID checked first, row 12 is found and the pair is never consulted.

The same lack of ordering hurts when the info has no row of its own. Take Id 0, TeamId 3 and RemoteActionId 7, with row 4 holding that pair but flagged Deleted and row 9 holding it and still in use. Today either can be returned. If it is row 4, the batch save with setCrudStatus would probably bring a deleted row back beside the live one. Ranking Deleted rows last gives row 9. If row 4 is the only one, it is still returned, so adding an action again after a soft delete goes on reusing its old row.

I could keep the single query and put an ordering in front of FirstOrDefault that ranks the ID match first. That saves a round trip, but it packs three rules into one expression and would have to be written twice. Two plain steps in one private method say the precedence outright, and both save paths then cannot drift apart. The cost is a second query only when the ID finds nothing, which is small next to the submit that the batch path already makes for every item.

The method takes an IQueryable of the rows rather than the data context, since it only reads. The rank is a conditional giving 1 or 0 followed by the ID, which the query provider should translate without trouble. I keep the pair comparison exactly as it stands, including for an info whose RemoteActionId is null, so the way the provider treats that null does not change here.

One comment in the batch loop needs care. It promises that a later item with the same team and remote action finds the row just inserted. Once the ID has precedence, that holds only for an item whose own Id matches no row, so the comment has to say so. The submit stays inside the loop, because the fallback still depends on earlier items being stored.

The change does not merge rows that already share a pair. After the first example, rows 5 and 12 may both hold remote action 7, and deciding which should survive is a separate matter. If the table has a unique constraint on that pair, the save to row 12 would fail instead, so that has to be checked. The channel host saves single actions and the web side saves batches with setCrudStatus on; neither call needs to alter, as the signatures stay the same.

Tests should pin the first example through both save methods, asserting that row 5 is untouched and the info keeps Id 12. The second example should update row 9, and the variant with only the Deleted row should reuse row 4. Two live rows with the same pair and no ID match should resolve to the lower ID. A batch with two items for one new pair, both with Id 0, should still leave a single row.

@@ -132,11 +132,9 @@
 		{
 			using (var dataContext = GetDataContext())
 			{
-				// && binds tighter than ||, so a row matches on its ID or on the same team plus
-				// remote action pair. An info whose Id matches no row still updates that team's
-				// existing row for the remote action.
-				var actions = dataContext.CloudTeamRemoteActions.Where(ra => ra.ID == actionInfo.Id || ra.TeamID == actionInfo.TeamId && ra.RemoteActionID == actionInfo.RemoteActionId);
-				var action = actions.FirstOrDefault();
+				// An info whose Id matches no row still updates that team's existing row for the
+				// remote action.
+				var action = FindRowToUpdate(dataContext.CloudTeamRemoteActions, actionInfo);
 
 				if (action == null)
 				{
@@ -157,8 +155,7 @@
 			{
 				foreach (var actionInfo in actionInfos)
 				{
-					var actions = dataContext.CloudTeamRemoteActions.Where(ra => ra.ID == actionInfo.Id || ra.TeamID == actionInfo.TeamId && ra.RemoteActionID == actionInfo.RemoteActionId);
-					var action = actions.FirstOrDefault();
+					var action = FindRowToUpdate(dataContext.CloudTeamRemoteActions, actionInfo);
 
 					if (action == null)
 					{
@@ -181,12 +178,30 @@
 
 					// The submit happens inside the loop. Each item's generated ID is therefore
 					// available at once, and a later item with the same team and remote action
-					// finds the row just inserted instead of adding a second one. Items submitted
-					// before a failure stay saved.
+					// finds the row just inserted instead of adding a second one, provided that
+					// its own Id matches no row. Items submitted before a failure stay saved.
 					dataContext.SubmitChanges();
 					actionInfo.Id = action.ID;
 				}
 			} 
+		}
+
+		// Returns the stored row that saving the info must write to, or null when a new row is
+		// needed. The row with the info's own Id always wins. The team plus remote action pair is
+		// only consulted when no row has that Id.
+		private static CloudTeamRemoteAction FindRowToUpdate(IQueryable<CloudTeamRemoteAction> storedActions, CloudTeamRemoteActionInfo actionInfo)
+		{
+			var actionById = storedActions.FirstOrDefault(ra => ra.ID == actionInfo.Id);
+			if (actionById != null)
+				return actionById;
+
+			// Several rows may hold the same pair. A row flagged Deleted is reused only when no
+			// other row is left, and the lowest ID decides between equals.
+			return storedActions
+				.Where(ra => ra.TeamID == actionInfo.TeamId && ra.RemoteActionID == actionInfo.RemoteActionId)
+				.OrderBy(ra => ra.CrudStatus == (int)CloudTeamRemoteActionCrudStatus.Deleted ? 1 : 0)
+				.ThenBy(ra => ra.ID)
+				.FirstOrDefault();
 		}
 
 		public static bool DeleteCloudTeamRemoteAction(int id)
